A concrete class can be tied to only one interface today. The marker attribute cannot be repeated on a class, so a type that implements two factory-built interfaces has to pick one, and the other cannot be resolved. Let a class be marked once for each interface it should serve, so that the factory registers it under all of them. Classes marked once should behave exactly as they do now.

The constructor scans the assembly for types that carry ConcreteOfAttribute. For each type it takes the first attribute with FirstOrDefault, looks up the matching interface in GetInterfaces, and registers one interface–type pair. ConcreteOfAttribute has no AttributeUsage, so AllowMultiple defaults to false. Putting two of these attributes on one class is a compile error. A class such as Foo that implements IA and IB can therefore be registered under only one of them. Today, with [ConcreteOf(typeof(IA))] on Foo, CanResolveInterface(typeof(IB)) returns false and FactoryCreateNew<IB>() throws ArgumentOutOfRangeException.

Two things need to change. The attribute should be declared repeatable, and the scan should produce one pair for every attribute on a type instead of only the first. I considered letting the attribute take an array of interface types. That would change its constructor and the Interface property, which existing marked classes and possibly other code rely on. Repeating the attribute keeps the current single-interface form as it is. For the scan I replace the Select with a SelectMany over the type's ConcreteOfAttribute instances. Each named interface is resolved against GetInterfaces in the same way as now. I keep AttributeTargets.All in the usage declaration so that nothing that compiles today stops compiling, and I leave Inherited at its default of true, as before.

The error behaviour should not change. If a named interface is not implemented, the pair still carries null. RegisterConcrete then fails on cache.ContainsKey, and the constructor fails. The comment above the scan has to say this now applies to every named interface. I add Distinct over the named interfaces so that repeating the same interface does not produce two identical pairs. This is harmless either way, because RegisterConcrete keeps the first registration. One edge case follows from allowing multiple attributes: inherited attributes now add up. A derived class that carries its own attribute also sees its base's attributes through GetCustomAttributes(true), so it may also be registered under the base's interface. Which class wins still depends on scan order, because the first registration wins. I accept this, but it is worth knowing.

With the example marked [ConcreteOf(typeof(IA))][ConcreteOf(typeof(IB))], the new scan yields (Foo, IA) and (Foo, IB). CanResolveInterface returns true for both, GetConcreteTypeForInterface returns Foo for both, and FactoryCreateNew<IA>() and FactoryCreateNew<IB>() each build their own new Foo. A class with a single attribute still yields exactly one pair, the same as before.

A test should check three things. A type with two attributes resolves under both interfaces. A type with one attribute is unchanged. A type naming an interface it does not implement in its second attribute still makes construction throw.

@@ -31,22 +31,23 @@
 
     public ConcreteFactory()
     {
-        // A marked type must implement the interface named in its attribute. Otherwise the pair's
-        // interface is null, the dictionary lookup throws, and the constructor fails.
+        // A marked type may carry several attributes and is registered under each interface they
+        // name. It must implement every one of them. Otherwise that pair's interface is null, the
+        // dictionary lookup throws, and the constructor fails.
         Assembly.GetAssembly(GetType())
                 .GetTypes()
                 .Where(X => X.GetCustomAttributes(true)
                              .OfType<ConcreteOfAttribute>()
                              .Count() > 0)
-                .Select(X =>
-                        new Tuple<Type, Type?>(X,
-                            X.GetInterfaces()
-                             .FirstOrDefault(Y => Y.Equals(
-                                X.GetCustomAttributes(true)
-                                 .OfType<ConcreteOfAttribute>()
-                                 .FirstOrDefault()
-                                 !.Interface)
-                                 )))
+                .SelectMany(X =>
+                        X.GetCustomAttributes(true)
+                         .OfType<ConcreteOfAttribute>()
+                         .Select(A => A.Interface)
+                         .Distinct()
+                         .Select(I =>
+                            new Tuple<Type, Type?>(X,
+                                X.GetInterfaces()
+                                 .FirstOrDefault(Y => Y.Equals(I)))))
                 .ToList()
                 .ForEach(X => RegisterConcrete(X.Item2!, X.Item1));
 
@@ -99,6 +100,10 @@
     }
 }
 
+/// <summary>
+/// May be applied more than once to register one concrete type under several interfaces.
+/// </summary>
+[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
 public class ConcreteOfAttribute : Attribute
 {
     public Type Interface { get; set; }
